Choosing what this character says about a token is tangled up with playing it. The camera has three dialog variants, and each one carries its own copy of the path check, the dialog call and the wait, with the entry name typed twice. The fallback for ordinary tokens repeats the same steps again. Adding or renaming a variant is easy to get half right, so that one entry is checked and another is played.

Please restructure token handling so the choice of entry and the meteorite unlock rule can each be read on their own. Players must notice no difference.

The coroutine does two jobs at once. It decides which dialog entry belongs to a token, and it plays that entry. For most tokens the decision is trivial, because the entry has the token's own name. TokenCamera is the exception: levelState picks between TokenCamera_Back, TokenCamera_Taken and the plain token. Because the decision sits inside the playing code, each of the three outcomes carries a full copy of the sequence: CheckPath, ShowDialogFrom at index 0, then WaitForStep. The default case holds a fourth copy.

The real risk is the pairing inside each copy. The name given to CheckPath and the name given to ShowDialogFrom have to agree, and today nothing but careful typing ensures that. In the two named camera variants the string literal is written out twice. If someone adds a further stage and changes only one of the two, the path check runs against one entry while the player hears another. The code still compiles, and the slip only shows when that exact stage is played.

So I want to settle the entry once, before the switch, and use that single value for both the check and the dialog. A small method, SelectDialogToken, takes the token and returns the entry name. It returns anything other than TokenCamera untouched, and it holds the two levelState comparisons for the camera. The coroutine stores the result in dialogToken, runs CheckPath on it, and leaves early if that is true. With that in place the camera needs no case of its own: it falls into default, which plays dialogToken.

I considered keeping the camera case and only introducing a local variable there. That would remove two of the copies, but the camera and default cases would then have identical bodies. I also considered moving the three steps into a helper coroutine. That is worse, because a yield break inside a helper ends only the helper, so the outer coroutine would need some extra signal to know it must skip EndActionToken. Nesting may also change what happens when the outer coroutine is stopped. Keeping every yield in the one coroutine avoids both questions.

The order of the comparisons matters and has to survive. PETER_PETER_BACK is tested first because both >= tests can hold together. If levelState equals PETER_PETER_BACK, the present code checks TokenCamera_Back and plays it from 0; afterwards the method returns TokenCamera_Back, and the same check and dialog follow. If levelState equals PETER_NUNA_PICTURE and is still below PETER_PETER_BACK, both forms give TokenCamera_Taken. Below both thresholds, both forms use TokenCamera itself. The comment explaining the precedence moves along with the comparisons.

TokenRocks needs a little care, since its CheckPath call moves above the switch. That case pauses saving with StopSaving, and today the path check comes before the pause. It still does: the shared check runs before any case is entered, so a true result can never leave saving switched off. The method returns TokenRocks unchanged, so CheckPath receives the same argument as now, and the case can go on using token for its dialogs. Each token still gets exactly one CheckPath call per use, which matters if that call does more than answer a question.

The unlock condition after SetOkShardMike is the other decision buried in the sequence. It is one long line joining the token's unlocked state with okShardLarin and okShardJohn, in the middle of focus and dialog calls. I am giving it a name, IsMeteoriteReady, and keeping the operands in the same order. With the token still locked and both flags true, it gives true and the unlock goes ahead after the 0.8 second wait, as today. With okShardJohn false it gives false and the block is skipped. It leaves out okShardMike on purpose, because the call site has just set that flag, and a comment says so. The header says John_5 and Larin_5 apply the same test; merging the three into one shared rule would reach beyond this class, so I leave that alone.

The header comment needs a small update. It describes CheckPath as stopping the coroutine before EndActionToken, which remains true, but it should now say that a token is first matched to an entry and that the check applies to that entry.

A test should pin the camera choice at each side of both thresholds, asserting that the name passed to CheckPath equals the name passed to ShowDialogFrom. It should also cover an ordinary token passing through under its own name, and TokenRocks with a true path check, where StopSaving must not be called and EndActionToken must not be reached. For the unlock rule, the cases worth having are an already unlocked token, each of the two flags missing in turn, and everything in place.

@@ -1,6 +1,7 @@
 /*
- * Handles tokens used on this character. A true CheckPath result stops the coroutine before
- * EndActionToken. TokenRocks records okShardMike and unlocks TokenMeteorite when okShardLarin and
+ * Handles tokens used on this character. Each token is first matched to the dialog entry it plays,
+ * and a true CheckPath result for that entry stops the coroutine before EndActionToken.
+ * TokenRocks records okShardMike and unlocks TokenMeteorite when okShardLarin and
  * okShardJohn are already set. John_5 and Larin_5 run the same three-flag test, so whichever shard
  * is recorded last triggers the unlock.
  */
@@ -18,10 +19,13 @@
     public override IEnumerator ResolveTokenCoroutine(string token)
     {
         yield return new WaitForSeconds(0.01f);
+        // The entry is chosen once, so the path check and the dialog always use the same name.
+        // The check comes before any case runs, so leaving here never leaves saving stopped.
+        string dialogToken = SelectDialogToken(token);
+        if (CheckPath(dialogToken)) { yield break; }
         switch (token)
         {
             case "TokenRocks":
-                if (CheckPath(token)) { yield break; }
                 R.get.save.StopSaving();
                 // Only entry 0 plays before the dialog hides for the Meteorite focus. The rest,
                 // from entry 1, plays while the focus is shown.
@@ -39,7 +43,7 @@
                 level5.SetOkShardMike();
                 HideFocus();
                 HideDialog();
-                if(!R.get.tokenManager.dicoTokens["TokenMeteorite"].unlocked && level5.okShardLarin && level5.okShardJohn)
+                if (IsMeteoriteReady())
                 {
                     yield return new WaitForSeconds(0.8f);
                     UnlockToken("TokenMeteorite");
@@ -50,31 +54,8 @@
                 R.get.save.ContinueSaving();
                 break;
 
-            case "TokenCamera":
-                // The PETER_PETER_BACK test comes first, so it wins when both >= tests hold.
-                if (level5.levelState >= Level5.PETER_PETER_BACK)
-                {
-                    if (CheckPath("TokenCamera_Back")) { yield break; }
-                    ShowDialogFrom("TokenCamera_Back", 0);
-                    yield return WaitForStep();
-                }
-                else if (level5.levelState >= Level5.PETER_NUNA_PICTURE)
-                {
-                    if (CheckPath("TokenCamera_Taken")) { yield break; }
-                    ShowDialogFrom("TokenCamera_Taken", 0);
-                    yield return WaitForStep();
-                }
-                else
-                {
-                    if (CheckPath(token)) { yield break; }
-                    ShowDialogFrom(token, 0);
-                    yield return WaitForStep();
-                }
-                break;
-
             default:
-                if (CheckPath(token)) { yield break; }
-                ShowDialogFrom(token, 0);
+                ShowDialogFrom(dialogToken, 0);
                 yield return WaitForStep();
                 break;
         }
@@ -83,4 +64,25 @@
             EndActionToken();
         }
     }
+
+    // Returns the dialog entry to play for a token. TokenCamera has one entry per stage of the
+    // level; every other token plays the entry of its own name.
+    private string SelectDialogToken(string token)
+    {
+        if (token != "TokenCamera") { return token; }
+
+        // The PETER_PETER_BACK test comes first, so it wins when both >= tests hold.
+        if (level5.levelState >= Level5.PETER_PETER_BACK) { return "TokenCamera_Back"; }
+        if (level5.levelState >= Level5.PETER_NUNA_PICTURE) { return "TokenCamera_Taken"; }
+        return token;
+    }
+
+    // True when TokenMeteorite is still locked and the two other shards are recorded.
+    // okShardMike is not tested: the caller has just set it.
+    private bool IsMeteoriteReady()
+    {
+        return !R.get.tokenManager.dicoTokens["TokenMeteorite"].unlocked
+            && level5.okShardLarin
+            && level5.okShardJohn;
+    }
 }
